Looking up the trash of a listview collection gives an incomplete picture. As soon as the session knows a single trashed listview, only the known ones come back and the database is never asked, so anything else in the trash stays hidden. The lookup should always return everything in the trash, known or stored, accepting a query on each call. If the database cannot be read, log it and still return the known entries; null remains the answer when there is nothing. Callers also need to get the trash of one report only, given its ID.

RummageTrashcan promises a collection with all member objects that are available in the trashcan, but the body does not keep that promise. It copies every non-null entry of TrashCan into throwawayList and then asks whether throwawayList.Count is 0. Only in that case does it call Refresh(true), which is the step that reads the database. One cached entry is therefore enough to suppress the query, and the caller receives the cache presented as if it were the whole trash.

A small example shows the effect. Say the database trash holds listviews A, B and C, and TrashCan holds only A. Under the present lines the loop puts A into throwawayList, the count is 1, the query is skipped and the caller gets A alone. Nothing in the result hints that B and C exist. If TrashCan were empty, the same call would run the query and return all three. So the method gives the fuller answer when it knows less, which is clearly backwards.

How TrashCan comes to hold only some of the entries is decided in the base class, so I can only infer it. Most likely a listview deleted during the session lands there, while ones trashed earlier or by another user do not. The method itself does not depend on that explanation, though: it has no way of telling a complete cache from a partial one, and it treats any non-empty cache as complete.

The remedy I choose is to take both sources every time. The cached entries come first, in the order in which TrashCan yields them, and the query then supplies whatever the cache lacks. For the example this gives A, then B and C. With an empty cache and only B in the database, both the present and the new lines return B, so the case that works today keeps its result.

When an ID is present in both sources, I keep the cached instance. Callers of the cached path receive exactly those objects today, and swapping in another object for the same ID could separate a caller from an instance it already holds. A dictionary of known IDs decides this, and only members missing from it are written back to TrashCan. An entry whose value is null does not count as known, so a queried member can still fill that slot, just as it does now.

I consider trusting only the query and ignoring the cache whenever the read succeeds. That would drop entries that have been restored elsewhere in the meantime, which sounds attractive. But it could also drop entries that the session knows as trashed and the database does not yet, and I cannot rule that case out from this method. Entries that are cached today are returned today, so I leave them in the result and accept that an outdated one can still appear.

The other obvious option is a flag that remembers whether the trash has been read once, so that later calls are served from memory. It saves queries, but it brings back the same fault in a milder form: whatever is trashed elsewhere after the first read stays hidden. The collection also has a WhereClause that is handed to the lookup, and a remembered read would need to be tied to its value. A query per call is simpler and right, and looking into the trash is probably a rare, user-driven action. The remarks state the cost so that nobody calls it in a tight loop unaware.

The query runs on its own list rather than on the one that is returned. Calling Refresh(true) on a list that already contains the cached members would make the outcome depend on whether Refresh clears the list first, which is base class behaviour I would rather not rely on. A separate list avoids the question, and a read that breaks off halfway leaves the collected cached members untouched. The returned list is then filled through InnerDictionary, the same way the cached path fills it at present.

Failure handling needs some thought because the query now also runs when there are cached entries. The exception is still caught and logged with the same call, and the members collected so far are returned. With A cached and the database unreachable, the caller gets A, as it does today, plus a log entry that does not occur today because no query is attempted. With nothing cached and the database unreachable, the result is null, also as today. Null thus still covers both an empty trash and a failed read with nothing known, and the returns text should say so.

The second gap is the trash of one report. The lookup list is created with a null owner and receives only the trash flag, the root and the WhereClause, so nothing in the method itself looks at which report a listview belongs to. Someone who wants to offer the deleted listviews of a single report has to filter the result afterwards. Each listview carries IDReportingTaskReport, so the collection can do that selection itself, and it belongs next to the general lookup.

I give this its own method name, RummageTrashcanOfReport, taking the ID of the report. Using the owner of the collection instead would be shorter for callers, but it would tie the lookup to collections that are owned by a report, whereas an ID works from any collection. The comparison goes through Guid's Equals, so a listview without a report simply does not match. If A and C belong to report R1 and B to R2, asking for R1 gives A and C, and asking for a report with nothing in the trash gives null, the same convention as the general lookup.

Both public methods share one collecting step and one step that turns members into a trash list. CheckTimeStamp and OnAccess move into the collecting step, so each lookup still performs them once and before TrashCan is read. Setting IsTrash, the root and the WhereClause sits in a single helper, because the query list and the returned list need identical preparation and two copies could drift apart.

Existing callers are not disturbed at compile time. RummageTrashcan keeps its signature and return type, and the constructor, which the reporting factory calls with an owner and a read-only flag, is not involved. What callers do notice is a result that can be longer than before and a database read on each call. Code that takes the result as a list of things deleted in this session would be affected, but that contradicts the documented meaning of the method.

Tests should pin down the mixed case first: one listview cached, two more only in the database, all three returned once each, with the cached instance kept and the cached one first. Then the failing read, once with a cached entry that must come back and once without, where null is expected. For the report lookup, listviews of two reports should be split correctly, and a report without trash should give null. A second call after another listview has been trashed from a different session should show that listview, which guards against someone later reintroducing the shortcut.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 using AlnoLix.ServerAPI.Database;
 
@@ -19,7 +20,9 @@
         /// <summary>
         /// Creates a collection with all member objects that are available in the trashcan.
         /// </summary>
-        /// <returns> Returns a collection with all members that are in the trashcan.</returns>
+        /// <returns> Returns a collection with all members that are in the trashcan, the ones known
+        /// to this session as well as the ones stored in the database. Returns null when there are
+        /// none, or when the database can't be read and no member is known.</returns>
         /// <remarks>	
         /// This function should be used to get all members from trashcan where the aren't refreshed. 
         /// <p>Example:</p>
@@ -38,42 +41,108 @@
         ///      }
         ///  }
         ///  </code>
+        /// <p>Every call queries the database. When that fails, the error is logged and the
+        /// members already known to this session are returned.</p>
         /// </remarks>
 		public ReportingTaskListviews RummageTrashcan()
 		{
-			// Trash lookup: cached entries first, otherwise one query whose results are added to
-			// the cache. Null means empty or failed.
+			return CreateTrashList(CollectTrash());
+		}
+
+		/// <summary>
+		/// Creates a collection with the members in the trashcan that belong to one report.
+		/// </summary>
+		/// <param name="idReport">Identification of the ReportingTaskReport</param>
+		/// <returns> Returns the trashed members of the report, or null when there are none or when
+		/// the database can't be read and no member of the report is known.</returns>
+		/// <remarks>
+		/// The owner of this collection doesn't matter, only the given identification does.
+		/// Like RummageTrashcan, every call queries the database.
+		/// </remarks>
+		public ReportingTaskListviews RummageTrashcanOfReport(Guid idReport)
+		{
+			List<ReportingTaskListview> members = CollectTrash().FindAll(
+				delegate(ReportingTaskListview member)
+				{
+					return idReport.Equals(member.IDReportingTaskReport);
+				});
+
+			return CreateTrashList(members);
+		}
+
+		/// <summary>
+		/// Collects the cached trash entries, followed by the stored ones the cache doesn't have.
+		/// </summary>
+		private List<ReportingTaskListview> CollectTrash()
+		{
 			CheckTimeStamp();
 			OnAccess();
 
-			ReportingTaskListviews throwawayList = new ReportingTaskListviews(null, true);
-			throwawayList.IsTrash = true;
-			throwawayList.Root(Root());
-			throwawayList.WhereClause = WhereClause;
-			
-			foreach(System.Collections.Generic.KeyValuePair<Guid, ReportingTaskListview> tupel in TrashCan)
+			List<ReportingTaskListview> members = new List<ReportingTaskListview>();
+			Dictionary<Guid, ReportingTaskListview> known = new Dictionary<Guid, ReportingTaskListview>();
+			
+			foreach (KeyValuePair<Guid, ReportingTaskListview> tupel in TrashCan)
 			{
 				if (tupel.Value != null)
-					throwawayList.InnerDictionary.Add(tupel.Value.Identification(), tupel.Value);
-			}
-
-			if (throwawayList.Count == 0)
-			{
-				try {
-				    throwawayList.Refresh(true);
-			
-				    foreach (ReportingTaskListview member in throwawayList)
-					    TrashCan[member.Identification()] = member;
+				{
+					known.Add(tupel.Value.Identification(), tupel.Value);
+					members.Add(tupel.Value);
 				}
-				catch (Exception ex) {
-					ZalneZa.Common.Application.ApplicationContext.Log.Error(GetType(), ex, null);
+			}
+
+			// The cache may hold only a part of the trash, so the database is always asked. The
+			// query uses a list of its own; a failure leaves the cached entries untouched.
+			try {
+				ReportingTaskListviews storedTrash = CreateEmptyTrashList();
+				storedTrash.Refresh(true);
+			
+				foreach (ReportingTaskListview member in storedTrash)
+				{
+					Guid id = member.Identification();
+
+					// The cached instance wins, callers may already hold it.
+					if (known.ContainsKey(id))
+						continue;
+
+					known.Add(id, member);
+					members.Add(member);
+					TrashCan[id] = member;
 				}
 			}
-			
-			if ( throwawayList.Count == 0)
+			catch (Exception ex) {
+				ZalneZa.Common.Application.ApplicationContext.Log.Error(GetType(), ex, null);
+			}
+			
+			return members;
+		}
+
+		/// <summary>
+		/// Creates an empty, read-only trash list with the root and the filter of this collection.
+		/// </summary>
+		private ReportingTaskListviews CreateEmptyTrashList()
+		{
+			ReportingTaskListviews trashList = new ReportingTaskListviews(null, true);
+			trashList.IsTrash = true;
+			trashList.Root(Root());
+			trashList.WhereClause = WhereClause;
+
+			return trashList;
+		}
+
+		/// <summary>
+		/// Puts the members into a new trash list. No members give null.
+		/// </summary>
+		private ReportingTaskListviews CreateTrashList(List<ReportingTaskListview> members)
+		{
+			if (members.Count == 0)
 				return null;
-			else
-				return throwawayList;
+
+			ReportingTaskListviews throwawayList = CreateEmptyTrashList();
+
+			foreach (ReportingTaskListview member in members)
+				throwawayList.InnerDictionary.Add(member.Identification(), member);
+
+			return throwawayList;
 		}
 
 
